Every game a test starts is seeded the same way, so food and spawn points always come up in one fixed layout. That keeps results repeatable, but a rule checked under that one layout may hold only by luck. There is also no way to run a check against any other layout. Tests should be able to choose the seed when they start a game, including a game started as playable. There should also be a ready-made set of a few seeds so a theory can repeat a check over them. Calls that pass no seed must play exactly the game they play today.

Start resets the static Highscores state, then replaces the private pRnd field on Common.inst with new Random(0) through reflection, then resets the keyboard and the pads. The comment beside it explains why: food and spawn points are drawn at random, and a fixed seed makes every start play the same game. StartPlayable calls Start(), runs 12 seconds to get past the start-up fade, and then sets the mode. No caller can reach the seed, so every test in the suite sees a single sequence of food positions and spawn points.

That sequence is the gap. A test that collects which powerup types appear, or that checks where a snake spawns, is really checking the game under seed 0 only. If a rule broke under some other draw, nothing would catch it. The seed is already an argument the helper supplies, so opening it up costs little and takes nothing away from the determinism the comment is there for.

I will add an optional int seed parameter to Start, defaulting to 0, and pass it to new Random in place of the literal. It goes after keepSavedScores. The existing calls are Start() and Start(keepSavedScores: true), and both still compile and still get Random(0). StartPlayable gets the same kind of parameter, placed after mode, because tests already pass the mode positionally as in StartPlayable(GameMode.Predator). It forwards the seed as Start(seed: seed). That way a playable start can be seeded too without the test repeating the 12-second wait itself.

Instead of a parameter, Play could expose a mutable static seed that tests set before calling Start. That would be one more piece of shared static state for the next test to inherit, and the file already works hard to clear such state between tests. A parameter is scoped to the one call. I also keep constructing a fresh Random on every start rather than reseeding one stored instance, because that is what makes two starts with the same seed identical.

The other half is a way to run over several seeds. xUnit theories take their data as IEnumerable<object[]> through MemberData, so Play gets a public static Seeds property. It yields one single-element array per seed, from 0 up to a public SeedCount constant of 4. A theory can then read [MemberData(nameof(Play.Seeds), MemberType = typeof(Play))] and pass the value straight into Start or StartPlayable. Seed 0 comes first, so the layout every plain test plays is always part of the set. I put Seeds just before Join so it does not split the start-up helpers. Start gets a doc comment and the seeding comment changes, because "seeds the game's Random alike" is no longer the only behaviour.

For example, Play.StartPlayable(GameMode.Predator) today builds a Core with Random(0), ticks about 12 seconds and sets the mode to Predator. With the new parameter it does exactly the same, since seed defaults to 0. Play.StartPlayable(GameMode.Predator, 3) builds the Core with Random(3) and follows the same steps, so the first food and the spawn points come from a different draw. Enumerating Seeds gives {0}, {1}, {2}, {3}.

There are a few edge cases. Random accepts any int, and it maps negative seeds to their absolute value, so two seeds can give the same game. That is harmless and needs no guard. Tests still run one at a time because of the assembly attribute, so Common.inst's generator cannot be shared between two running games. The seed only affects pRnd. Draws that come from anywhere else in the game stay as unpredictable as they are now, and the comment says only what pRnd controls.

A test should pin down that two starts with the same non-zero seed leave the same powerups on the field after the same number of seconds. It should also check that the default start still matches seed 0. Existing assertions such as a starting length of 5 should hold over all of Seeds. Converting one layout-sensitive check into a theory over Seeds is the natural first use, and no existing check is loosened.

@@ -24,7 +24,11 @@
 
         public static ConstrictorGame Game => Core.game;
 
-        public static Core Start(bool keepSavedScores = false)
+        /// <summary>
+        /// Seed picks the game's Random: the same seed always plays the same game, and a test that
+        /// must hold whatever food and spawn points come up can run over several seeds.
+        /// </summary>
+        public static Core Start(bool keepSavedScores = false, int seed = 0)
         {
             // HOME is set before the file check and before Core is built, so the deletion and the
             // game's storage both point into Home.
@@ -36,8 +40,9 @@
             Highscores.scoreData = null;
             Highscores.totalScores = null;
             Highscores.saveRequired = false;
-            // Food and spawn points are drawn at random: each start seeds the game's Random alike, so it plays the same game.
-            typeof(Common).GetField("pRnd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Common.inst, new Random(0));
+            // Food and spawn points are drawn at random: each start seeds the game's Random from seed,
+            // so starts with the same seed play the same game.
+            typeof(Common).GetField("pRnd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Common.inst, new Random(seed));
             // Keys or buttons left held by the previous test would otherwise still be down on the
             // new Core's first frame.
             Keyboard.SetState(new KeyboardState());
@@ -49,10 +54,11 @@
             return core;
         }
 
-        // The start-up fade is over and the game takes input after about 12 s.
-        public static Core StartPlayable(GameMode mode = GameMode.Normal)
+        // The start-up fade is over and the game takes input after about 12 s. Seed is passed on to
+        // Start, so a playable game can be seeded as well.
+        public static Core StartPlayable(GameMode mode = GameMode.Normal, int seed = 0)
         {
-            Core core = Start();
+            Core core = Start(seed: seed);
             core.Seconds(12);
             Game.mode = mode;
             return core;
@@ -107,6 +113,22 @@
             return powerup;
         }
 
+        public const int SeedCount = 4;
+
+        /// <summary>
+        /// Seeds for a theory that should hold in more than one game: pass as
+        /// [MemberData(nameof(Play.Seeds), MemberType = typeof(Play))]. Seed 0 comes first, the
+        /// one every start without a seed plays.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds
+        {
+            get
+            {
+                for (int seed = 0; seed < SeedCount; seed++)
+                    yield return new object[] { seed };
+            }
+        }
+
         public static Creature Join(this Core core, PlayerIndex pad, params Buttons[] buttons)
         {
             // Start and the extra buttons go down in the same frame.
